The support mail cannot be generated for a user whose Windows default locale has no identifier of its own: looking up the locale's name throws, and the whole text is lost over one descriptive detail. The mail should still be produced for such users, with the locale reported as unknown together with its raw identifier. For recognised locales the text must stay as it is.

The last value put into the mail body is the English name of the user's default locale. It is obtained by passing the result of WinAPI.GetUserDefaultLCID straight to the CultureInfo constructor, inside the argument list. That assumes every identifier Windows returns maps to a culture, which is not so. For a custom locale, or one without an assigned identifier, Windows returns the shared value 0x0C00, and CultureInfo rejects it with an ArgumentException, or with CultureNotFoundException, which derives from it. Nothing around the argument handles that, so the exception leaves the method and no mail text comes back.

The damage is out of proportion to the cause. The locale is only a diagnostic detail beside the product, Excel and OS versions, yet it takes all of them down with it. The add-in manager builds its process start information from GenerateSupportMail, so the failure lands on a user who is trying to reach support. The dialogs probably depend on the same text, which would make this more than a mail problem, though that still has to be checked.

I want to resolve the locale into a local string before the message is composed, and catch ArgumentException around the CultureInfo construction only. A try block around the whole composition would be too broad: it would hide unrelated failures from the Excel calls and still leave no sensible text to return. Falling back to CultureInfo.CurrentCulture is tempting, but that is the thread's culture, which an Office add-in may have changed, so the mail could state a wrong locale with full confidence. Reporting the identifier as unknown is less friendly but true, and it tells support that the machine uses a locale of this kind.

Two inputs show the difference. With 0x0409 the present code yields "English (United States)", and the new code yields the same string, because it reads the same EnglishName property from the same constructor. With 0x0C00 the present code throws, while the new code puts "unknown (LCID 0x0C00)" in the locale position and the rest of the body is composed as usual. The four-digit hexadecimal format matches how these identifiers are normally written, and a longer identifier that carries sort bits simply prints with more digits. The comment above the composition says the body ends with the English name, so it has to mention the fallback as well.

A test should pin both cases: a recognised identifier gives the unchanged English name, and 0x0C00 gives the fallback text without an exception. Since the identifier comes from a static Windows call, the second case probably needs a machine or profile whose regional format is a locale without its own identifier. The check there is that the mail text comes back complete, with the versions still in it. Exceptions of other types from the lookup should keep propagating, as they do now.

@@ -140,9 +140,23 @@
 			string fileVersion = executingAssembly.GetName().Version.ToString();
 			bool bActivated = this.ActivatedVersion;
 
+			// Windows returns the shared ID 0x0C00 for a user locale that has no ID of its own, and
+			// CultureInfo rejects that ID with an ArgumentException (or a type derived from it).
+			// The rest of the mail is still useful then, so the raw ID is reported instead.
+			int userLocaleId = WinAPI.GetUserDefaultLCID();
+			string userLocaleName;
+			try
+			{
+				userLocaleName = new System.Globalization.CultureInfo(userLocaleId).EnglishName;
+			}
+			catch (ArgumentException)
+			{
+				userLocaleName = String.Format("unknown (LCID 0x{0:X4})", userLocaleId);
+			}
+
 			// The body adds "MUI Pack " only when Excel's UI language ID differs from its install
 			// language ID. It ends with the OS version string and the English name of the user's
-			// default locale.
+			// default locale, or the locale's raw ID when it has no known name.
 			strResult =
 				String.Format(
 					"mailto:{0}?subject={1}&body={2}",
@@ -164,7 +178,7 @@
 									!= adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(MsoAppLanguageID.msoLanguageIDInstall) ? "MUI Pack " : String.Empty,
 								adxExcelUtils.Application.excelCulture.EnglishName,
 								System.Environment.OSVersion.VersionString,
-								new System.Globalization.CultureInfo(WinAPI.GetUserDefaultLCID()).EnglishName)
+								userLocaleName)
 					)
 				);
 
